When a sale fails to save, the logs say almost nothing. If the data layer returns no valid id, the sale quietly returns 0 and no log line is written. If auto-creating a walk-in customer returns a bad id, that is also silent. The generic "Error processing sale." entry gives no sale details. Support needs enough context in the log to tell which sale failed and why. Successful local saves should be recorded too.

In `ProcessSale`, everything after the sale is marked for sync runs inside a try block that turns any exception into a return value of 0. Inside it, `CustomerDAL.CreateCustomer` can return a non-positive id. The code then just skips setting `CustomerId`, and nothing is logged. The sale is stored as a snapshot-only record with no trace of why the customer link is missing. Next, `SaleDAL.AddSale` can return zero or a negative id. The method hands that value straight back, and again nothing is logged. The POS page only learns that `saleId` is not positive, and the log has nothing to go on. The outer catch does log the exception, but with the fixed text "SalesBLL: Error processing sale." and no item count, total or customer. So two failed sales cannot be told apart.

The fix is to log at the points where the outcome is decided, with a short summary of the sale. I will compute the item count and a customer reference once, after customer creation, so the summary shows the `CustomerId` that is actually stored. The reference is the id or "none". When `AddSale` returns a non-positive id, a warning records that id along with the count, `TotalAmount` and `TaxTotal`. When it succeeds, an info line records the local id. That pairs with the existing "synced successfully" line from the background task, so a sale that saved locally but never synced can be told apart from one that never saved. When customer creation returns a bad id, a warning says the sale goes ahead without a CustomerId. The outer catch keeps its message prefix and adds the same summary, recomputed there because the locals are scoped inside the try.

I could have wrapped this into one shared describe helper or a wider refactor of the error handling. But the return values and exceptions must stay exactly as they are. Tests assert `ProcessSale(sale) > 0` and expect `InvalidOperationException` for an empty sale. So only log calls are added, and no branch changes what is returned or thrown. I am deliberately leaving out the customer's name and phone number. The id is enough to correlate, and the log should not collect personal details.

On edge cases: `sale.Items` cannot be null inside the try, because the earlier check already threw for null or empty items. So `Count()` is safe in both places. `sale.CustomerId` is nullable, so the reference falls back to "none". The comment about a non-positive `AddSale` id still holds, but it now also says the id is logged.

Example: a cart with two items and `TotalAmount` 1500, where `AddSale` returns 0. Today the caller gets 0 and the log is empty. With the change, the caller still gets 0, and a warning appears: "SaleDAL.AddSale returned id 0; sale was not saved", followed by Items: 2, the total, the tax and CustomerId: none. Second example: a walk-in customer with `ShouldSaveToCRM` set, where `CreateCustomer` returns -1. Today the sale saves silently without a customer. Now a warning notes the returned -1, and the sale still saves. A test could point the database at a failing store and check that the return value is still 0.

@@ -104,6 +104,10 @@
                         {
                             sale.CustomerId = newCustId;
                         }
+                        else
+                        {
+                            Logger.Warn($"SalesBLL: Auto-create customer returned id {newCustId}; sale will be saved without a CustomerId.");
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -112,16 +116,28 @@
                     }
                 }
 
+                // Summary used for diagnostics; taken after customer creation so it shows the
+                // CustomerId that is actually stored.
+                int itemCount = sale.Items.Count();
+                string customerRef = sale.CustomerId.HasValue ? sale.CustomerId.Value.ToString() : "none";
+
                 // Runs after customer creation so that a newly created CustomerId is stored with
                 // the sale.
                 int newSaleId = SaleDAL.AddSale(sale);
 
-                // A zero or negative id from AddSale is returned as is and no cloud push starts.
+                // A zero or negative id from AddSale is logged and returned as is, and no cloud
+                // push starts.
+                if (newSaleId <= 0)
+                {
+                    Logger.Warn($"SalesBLL: SaleDAL.AddSale returned id {newSaleId}; sale was not saved. Items: {itemCount}, Total: {sale.TotalAmount}, Tax: {sale.TaxTotal}, CustomerId: {customerRef}.");
+                }
+
                 if (newSaleId > 0)
                 {
                     // Set before the background task starts, so the task and the caller both see
                     // the stored id.
                     sale.Id = newSaleId; // Update sale object with new ID
+                    Logger.Info($"SalesBLL: Sale {newSaleId} saved locally. Items: {itemCount}, Total: {sale.TotalAmount}, Tax: {sale.TaxTotal}, CustomerId: {customerRef}.");
                     
                     // Asynchronously sync this sale to Cloud immediately
                     System.Threading.Tasks.Task.Run(async () =>
@@ -162,7 +178,8 @@
             }
             catch (Exception ex)
             {
-                Logger.Error("SalesBLL: Error processing sale.", ex);
+                string failedCustomerRef = sale.CustomerId.HasValue ? sale.CustomerId.Value.ToString() : "none";
+                Logger.Error($"SalesBLL: Error processing sale. Id: {sale.Id}, Items: {sale.Items.Count()}, Total: {sale.TotalAmount}, Tax: {sale.TaxTotal}, CustomerId: {failedCustomerRef}.", ex);
                 return 0;
             }
         }
